Replacing the payment method table from the grid ("Вмъкни всички в БД") is not safe. The old rows are deleted and committed first. The new rows are then inserted in batches, each batch committed on its own. If any batch fails, the old rows are already gone and only part of the new ones are stored, so the nomenclature is left broken.

Replace-all should either succeed completely or leave the table exactly as it was. The error message should tell the user that nothing was changed. The delete and insert log entries should only be written when the replacement really happened.

Today the replace-all menu handler makes two separate calls. It first calls deleteAll, which runs "DELETE FROM NomPaymentMethod" through execNoSQL and returns true on failure. If that succeeds, it calls insertAll on the table built from the grid. insertAll splits the rows with calculateStartEndPos and sends each batch as one multi-row INSERT, again through execNoSQL. execNoSQL opens a fresh SQLiteConnection for every call, so every statement commits on its own.

The comment inside insertAll already admits the consequence. On the first failing batch it stops, and the batches written before it stay in the table. Worse, the delete has already been committed by then. A failure in the middle of a replace leaves the table holding only the first few batches of the new data, and the previous contents cannot be recovered.

Take 2500 grid rows. calculateStartEndPos gives listNumbers [0, 1000, 2000, 2500] and lastNum 4, so there are three inserts. Suppose the third batch (rows 2000 to 2499) fails, for example because the database is locked or the disk is full. Under the present lines the table ends up with exactly 2000 rows. The old rows are gone, and the log says "Изтриване Номенклатура на механизмите за плащане" followed by the insert error. Under the new lines the same failure rolls everything back: the table keeps every row it had before the menu item was clicked, and only the insert error is logged.

The root cause is that a transaction in SQLite belongs to one connection. I cannot get atomicity by sending "BEGIN" and "COMMIT" through execNoSQL, because each of those calls would open and close its own connection. Threading a connection parameter through execNoSQL would work, but it would touch every caller of execNoSQL, including intoLog and insertAllVerify, for a need that only replace-all has.

I therefore add one small helper, execInTransaction. It takes the list of SQL statements, opens one connection, begins a transaction, runs the statements in order on that transaction, and commits only after all of them succeed. It uses the SQLiteCommand constructor that takes a transaction, which is part of the same library. It follows execNoSQL's habit of swallowing the SQLiteException and letting the caller report the problem. However, it returns an index instead of a bool, so the caller can tell a failed delete from a failed insert and can still show the failing SQL, as the current message does.

The helper returns -1 on success. If a statement fails, it returns that statement's index. If the commit itself fails, it returns the statement count. The variable starts at 0, so a failure while opening the connection or beginning the transaction is reported as index 0, the delete, which is the closest honest description. Rollback comes from disposing an uncommitted SQLiteTransaction. The using blocks are unwound before the catch body runs, so by the time the caller sees the result, the connection is closed and the rollback is done.

insertAll becomes replaceAll, because it now owns the delete as well. Keeping the old name would hide the fact that it wipes the table. deleteAll goes away; its two log texts and its error message move into replaceAll unchanged. replaceAll builds its statement list with the DELETE first, then one INSERT per non-empty batch. The batch loop and the row-to-SQL text are kept exactly as they are: the apostrophe stripping, the column order and the batch bounds all stay the same. Only the result handling changes. An index of 0 produces the old delete failure log and message. Any index above 0 produces the insert failure log and a message that now says "Таблицата не е променена." before the failing SQL. For a failed commit there is no single statement, so that text is empty.

The timing of intoLog matters. intoLog opens its own connection through execNoSQL. If it ran while the transaction connection held the write lock, it would be blocked and probably fail silently, since intoLog ignores execNoSQL's result. So every log entry is written only after execInTransaction has returned and its connection is gone. On success, the delete entry and the insert entry are written one after the other, in the same order as before.

An empty grid is the edge case to watch. calculateStartEndPos leaves listNumbers at [0] and lastNum at 2. The single batch covers nothing, atLeastOne stays false, and the statement list holds only the DELETE. The table ends up empty and the success message appears. That matches today's behaviour, where deleteAll cleared the table and insertAll then reached its success message with no SQL run.

For 500 rows, bulk is pageSize (100) and listNumbers is [0, 100, 200, 300, 400, 500]. That gives five inserts plus the DELETE, six statements in one transaction. If the delete fails, the result is 0 and nothing is inserted, just as deleteAll's early return did before.

I keep the batching rather than collapsing everything into one INSERT. Very large tables would probably run into SQLite's statement length limit. Inside one transaction, several statements cost little extra, because there is only one commit. I also considered copying the old rows into memory and re-inserting them on failure. That adds a second failure path and still leaves a window where the table is wrong, whereas the database's own rollback has neither problem.

insertAllVerify stays as it is. Its duplicate check goes through isRecordExists, which opens its own connection. Inside a transaction, that check would not see rows inserted earlier in the same run, so duplicates within one file would both be inserted. Making insert-missing atomic needs a different design, and nothing in this task asks for it.

Several comments become false and need fixing. The file header says every write goes through execNoSQL. The field notes on pageSize, bulk and lastNum, and the calculateStartEndPos summary, name insertAll. The handler comment about deleteAll's return value no longer applies.

A test should populate the table, make one insert batch fail, and assert that the row count and contents match what was there before. It should also assert that the Log table has no "Изтриване Номенклатура на механизмите за плащане" entry for that attempt. A failing batch can be arranged by a trigger that raises on a marker value, or by a locked database. The existing NomPaymentMethod tests probably already open the window against a prepared database, so this can sit next to them. A second case should check that a successful replace still leaves exactly the grid rows and both log entries in the old order.

@@ -5,9 +5,10 @@
  * sets totalRecords for the current filter, getOffset reads one page of pageSize rows at the
  * offset held by bindingElements, and execSQL binds those rows to dgv. Loading a sheet goes
  * through processSheet, which binds the file rows instead and turns paging off through stopNav;
- * the two insert menu items then write whatever the grid currently shows. Every write goes through
- * execNoSQL, which opens its own connection for each call, and changes are recorded in the Log
- * table through intoLog.
+ * the two insert menu items then write whatever the grid currently shows. Single writes go through
+ * execNoSQL, which opens its own connection for each call, while replacing the whole table runs
+ * its DELETE and all insert batches in one transaction through execInTransaction, so a failure
+ * leaves the old rows in place. Changes are recorded in the Log table through intoLog.
  */
 using ZalteNor.auxl;
 using ZalteNor.interfaces;
@@ -37,7 +38,7 @@
 		private const string dataSource = "Data Source=as.db";
 		private string filePath = string.Empty;
 		/// <summary>
-		/// Rows per page for the database view; also the batch size insertAll uses for tables under
+		/// Rows per page for the database view; also the batch size replaceAll uses for tables under
 		/// 1000 rows.
 		/// </summary>
 		private const int pageSize = 100;
@@ -47,7 +48,7 @@
 		/// </summary>
 		private int totalRecords = 0;
 		/// <summary>
-		/// Insert batch size, recomputed by calculateStartEndPos before every insertAll.
+		/// Insert batch size, recomputed by calculateStartEndPos before every replaceAll.
 		/// </summary>
 		private int bulk = 1000;
 		/// <summary>
@@ -55,7 +56,7 @@
 		/// </summary>
 		private DataGridViewCell parentCell = null;
 		/// <summary>
-		/// Number of entries in listNumbers, or 2 when there is a single batch; insertAll runs
+		/// Number of entries in listNumbers, or 2 when there is a single batch; replaceAll builds
 		/// lastNum - 1 batches.
 		/// </summary>
 		private int lastNum = 2;
@@ -232,12 +233,9 @@
 				return;
 			using (WaitCursor w = new WaitCursor())
 			{
-				// deleteAll returns true on failure; the table is then left unchanged and nothing
-				// is inserted.
-				if (deleteAll()) return;
-				// Inserts the rows currently shown in the grid, which after an Excel load are the
-				// file rows.
-				this.insertAll(Util.getDataTableFromGrid(dgv));
+				// Clears the table and inserts the rows currently shown in the grid, which after an
+				// Excel load are the file rows; all of it is committed together or not at all.
+				this.replaceAll(Util.getDataTableFromGrid(dgv));
 			}
 		}
 
@@ -309,7 +307,7 @@
 		}
 
 		/// <summary>
-		/// Splits dt into batches for insertAll. For 2500 rows, bulk is 1000 and listNumbers
+		/// Splits dt into batches for replaceAll. For 2500 rows, bulk is 1000 and listNumbers
 		/// becomes [0, 1000, 2000, 2500] with lastNum 4. For 500 rows, bulk is pageSize 100, giving
 		/// six boundaries. For 100 or fewer rows, or exactly 1000, listNumbers stays [0] and
 		/// lastNum is 2, meaning a single batch.
@@ -343,22 +341,6 @@
 				lastNum = 2;
 			}
 
-		}
-
-		/// <summary>
-		/// Follows execNoSQL's convention: returns true when the delete failed and false when it
-		/// succeeded.
-		/// </summary>
-		bool deleteAll()
-		{
-			if (execNoSQL($"DELETE FROM NomPaymentMethod"))
-			{
-				intoLog("Изтриване Механизми за плащане... Възникна Грешка!");
-				MessageBox.Show("Възникна грешка при изтриването на Механизми за плащане!", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return true;
-			}
-			intoLog("Изтриване Номенклатура на механизмите за плащане");
-			return false;
 		}
 
 		/// <summary>
@@ -419,6 +401,48 @@
 		}
 
 		/// <summary>
+		/// Runs the statements in order on one connection inside one transaction and commits only
+		/// when all of them succeeded. Returns -1 on success; on a SQLiteException the transaction
+		/// is rolled back and the index of the failing statement is returned, or the number of
+		/// statements when the commit itself failed.
+		/// </summary>
+		int execInTransaction(IList<string> statements)
+		{
+			// A failure before the first statement runs, such as in opening the connection, is
+			// reported as index 0.
+			int failed = 0;
+			try
+			{
+				using (SQLiteConnection cnn = new SQLiteConnection(dataSource))
+				{
+					cnn.Open();
+					using (SQLiteTransaction tran = cnn.BeginTransaction())
+					{
+						for (int i = 0; i < statements.Count; i++)
+						{
+							failed = i;
+							using (SQLiteCommand cmd = new SQLiteCommand(statements[i], cnn, tran))
+							{
+								cmd.ExecuteNonQuery();
+							}
+						}
+
+						failed = statements.Count;
+						tran.Commit();
+						failed = -1;
+					}
+				}
+			}
+			catch (SQLiteException)
+			{
+				// Disposing the uncommitted transaction has already rolled it back; callers
+				// report the failure, as they do for execNoSQL.
+			}
+
+			return failed;
+		}
+
+		/// <summary>
 		/// Count runs before the page read so that getOffset's title already has the new total;
 		/// both calls use the trimmed filter.
 		/// </summary>
@@ -515,12 +539,21 @@
 		}
 
 
-		void insertAll(DataTable dt)
+		/// <summary>
+		/// Replaces the whole table with the rows of dt. The DELETE and every insert batch run in
+		/// one transaction, so a failure at any step rolls everything back and the rows that were
+		/// in the table before stay as they were.
+		/// </summary>
+		void replaceAll(DataTable dt)
 		{
 			System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
 			stopWatch.Start();
 			calculateStartEndPos(dt);
 
+			// The DELETE is the first statement, so index 0 in the result means the delete failed.
+			List<string> statements = new List<string>();
+			statements.Add("DELETE FROM NomPaymentMethod");
+
 			// Each batch becomes one multi-row INSERT covering rows start to end - 1. When lastNum
 			// is 2, listNumbers has only one entry, so end falls back to the table's row count.
 			for (int i = 0; i < (lastNum - 1); i++)
@@ -530,7 +563,6 @@
 				if (lastNum > 2) end = listNumbers[i + 1];
 
 				bool atLeastOne = false;
-				bool hasError = false;
 
 				string sql = "INSERT INTO NomPaymentMethod(PaymentMethod, Description1, PaymentMechanism, Description2) VALUES";
 				for (var ii = start; ii < end; ii++)
@@ -540,23 +572,33 @@
 					atLeastOne = true;
 				}
 
-				// An empty batch, such as an empty table, runs no SQL and still reaches the
-				// success message.
-				if (atLeastOne) hasError = execNoSQL(sql);
-
-				if (hasError)
-				{
-					intoLog("Вмъкване Механизми за плащане... Възникна Грешка!");
-					MessageBox.Show("Възникна грешка при вмъкването на Механизми за плащане!" + sql, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Batches written before the failing one remain in the table; the later ones
-					// are skipped.
-					return;
-				}
+				// An empty batch, such as an empty table, adds no statement; the DELETE still runs
+				// and the table ends up empty.
+				if (atLeastOne) statements.Add(sql);
+			}
+
+			// Log entries are written only after the transaction has ended, because intoLog opens
+			// its own connection and would be blocked by the write lock held there.
+			int failed = execInTransaction(statements);
+			if (failed == 0)
+			{
+				intoLog("Изтриване Механизми за плащане... Възникна Грешка!");
+				MessageBox.Show("Възникна грешка при изтриването на Механизми за плащане!", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			if (failed > 0)
+			{
+				// A failed commit reports the statement count, which has no statement text.
+				string failedSql = (failed < statements.Count) ? statements[failed] : string.Empty;
+				intoLog("Вмъкване Механизми за плащане... Възникна Грешка!");
+				MessageBox.Show("Възникна грешка при вмъкването на Механизми за плащане! Таблицата не е променена.\n\n" + failedSql, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
 
 			stopWatch.Stop();
 			this.toolStripStatusLabel1.Text = string.Format("Време(вмъкване): {0}", stopWatch.Elapsed);
 
+			intoLog("Изтриване Номенклатура на механизмите за плащане");
 			intoLog("Вмъкване Механизми за плащане");
 			// Returns the grid to the paged database view, which re-enables navigation.
 			setNav();
